In Korean and Traditional Chinese, ChangeFontInControl brings a dialog down to 8 points, but only the control passed in gets the new size. Child controls that carry a font of their own keep their old size, so one window can mix reduced and unreduced text.

A dialog should be able to ask for those children to be reduced along with it. Larger text such as headings should stay proportionally larger, and no child should drop below 8 points or be enlarged. Existing calls, and all other languages, must behave exactly as they do today.

ChangeFontInControl does two things. It hands the top control and the table's font name to FontSizeAdjustment.ChangeFontName, and then, when the culture is ko-KR or zh-TW, it builds a new Font at 8 points and assigns it to topControl.Font. For any other culture fontSize is never set to 8, so the second step does not run.

The gap is in that assignment. Font is an ambient property in Windows Forms: a child with no font of its own reports its parent's font, so it follows the top control for free. A child that has been given a font stops listening to its parent, and the assignment on the top control never reaches it. The present comment says as much, since the size is set on the top control alone.

How often this matters depends partly on ChangeFontName, which lives elsewhere. If it changes the name by assigning a new Font to each control, then every child ends up with its own font and none follows the 8-point size. That is something I still have to check, but the design should work either way: whether children inherit, or each holds its own object, each one should be reduced exactly once.

I make this opt-in. ConditionDataEditorFXV already calls ChangeFontInControl(this), and its layout has presumably been judged with the sizes it gets now. So the one-argument method stays, and simply calls a two-argument form with false. With false the path comes down to the same name change and the same 8-point font on the top control. A dialog that wants the wider effect passes true.

The simplest rule would be to set every child to 8 points, but that flattens deliberate differences: a 12-point heading would become the same size as the body text. Instead I take the ratio between the new and old size of the top control and apply it to each child. The ratio has to be computed before the top font is replaced, because afterwards the old size is gone. I use SizeInPoints for it, since a font may be specified in another unit while the target is in points.

Take a Korean dialog at 9 points with a heading at 12 and a button that has its own 9-point font. Today the dialog becomes 8 while the heading stays at 12 and the button at 9. With the option on, the ratio is 8/9, so the heading goes to about 10.67 and the button to 8. With the option off, the result is today's. For ja-JP, both forms only change the font name.

Proportional scaling alone would push small text too far. A child at 8 points in that same dialog would come out near 7.1, which is hard to read for Hangul or Traditional Chinese characters. So the scaled size is held at a floor of 8, and the child is touched only if the result is smaller than what it has. A child at 8 stays at 8, and one at 7 stays at 7 rather than being raised to the floor. Since 8 now serves both as the target and as the floor, I give it a name, CompactFontSize, so the two cannot drift apart.

The risk in a recursive walk is reducing something twice. Suppose a panel has its own 12-point font and contains a label that inherits from it. Once the panel is set to 10.67, the label already reports 10.67, and scaling it again would give about 9.5. I need to tell an inheriting child from an independent one, and Control has no public property for that. What I can rely on is that an inheriting control returns the very same Font object as its parent, so a reference comparison answers the question. Comparing by value would be wrong, because a child may hold a separate font that happens to look equal.

Order matters for that comparison. I walk after the top font has been set, and from parent to child. An inheriting child then shares the parent's new object and is skipped, while an independent child still holds an older one. This even catches a child that was explicitly assigned its parent's Font object: before the change the two would look the same, but afterwards they differ. The walk always goes on into the children of a skipped control, since a plain panel may well contain a button with its own font.

Only a reduction is passed down. If the top control starts at 7 points, the present code raises it to 8, and I keep that, but the ratio is above 1 and the children are left alone. If it is already at 8, the ratio is 1 and nothing is passed on either. That also makes a second call harmless: the first has brought the top control to 8, so the children are not reduced again.

Building the font is now needed in two situations, so the expression that keeps name, style, charset and vertical flag moves into SetFontSize, which takes a control and a size. The top control goes through it with the same arguments as before. I do not dispose the fonts being replaced, because other controls may share those objects, and the present code does not dispose the old top font either.

Some limits remain. Only controls reachable through the Controls collections are visited, so a context menu that is merely attached to a control keeps its font. Controls added to the dialog after the call are not covered either, so a dialog should call this once its children are in place. Both seem acceptable for a method that acts on the tree it is given.

Tests should pin the cases where a slip would be easy. With a ko-KR or zh-TW table and a 9-point parent, the option should bring an own-font 12-point child to about 10.67, leave an 8-point and a 7-point child alone, and leave an inheriting label at the same size as its reduced panel. A second call should change no sizes. The one-argument call should leave the size of own-font children as ChangeFontName left it, and a ja-JP table should give the same sizes with the option on or off.

@@ -3,7 +3,8 @@
  * StringTable. Callers get the object through Instance or GetInstance, which return the same
  * object. They can then look up strings by GXW3StringID, read the ANSI code page of the table's
  * culture, or apply the table's font name to a control with an 8-point size for Korean and
- * Traditional Chinese.
+ * Traditional Chinese. On request that size change is also carried on to child controls that have
+ * a font of their own.
  */
 using System;
 using System.Data;
@@ -91,6 +92,19 @@
 		/// <param name="topControl"> 親 </param>
 		public void ChangeFontInControl(Control topControl)
 		{
+			ChangeFontInControl(topControl, false);
+		}
+
+		/// <summary>
+		/// set the table's font, and choose whether the size change for Korean and Traditional
+		/// Chinese also reaches child controls that have a font of their own.
+		/// </summary>
+		/// <param name="topControl">parent control</param>
+		/// <param name="adjustChildFonts">
+		/// true to reduce such child controls in proportion to topControl, false to leave their size
+		/// </param>
+		public void ChangeFontInControl(Control topControl, bool adjustChildFonts)
+		{
 			FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
 
 			// Point.
@@ -102,20 +116,70 @@
 				// the size stays as it was.
 				if ("ko-KR" == m_StringTable.GetCulture() || "zh-TW" == m_StringTable.GetCulture())
 				{
-                    fontSize = 8;
+                    fontSize = CompactFontSize;
 				}
 			}
 
 			if (fontSize != 0)
 			{
-				// The new Font keeps topControl.Font's name, style, charset and vertical flag and
-				// changes only the size, and it is set on the top control alone.
-				topControl.Font = new Font(topControl.Font.Name, fontSize, topControl.Font.Style, GraphicsUnit.Point, topControl.Font.GdiCharSet, topControl.Font.GdiVerticalFont);
+				// The ratio needs the old size, so it is taken before the top font is replaced.
+				float scale = fontSize / topControl.Font.SizeInPoints;
+
+				SetFontSize(topControl, fontSize);
+
+				// Only a reduction is carried on. When the top control was already at this size or
+				// below it, the child controls keep their fonts.
+				if (adjustChildFonts && scale < 1)
+				{
+					ReduceChildFonts(topControl, scale);
+				}
 			}
 		}
 
         #endregion
 
+        #region StringResource private method
+
+        /// <summary>
+        /// reduce the fonts of all child controls that do not follow their parent's font.
+        /// </summary>
+        /// <param name="parent">control whose own font is already set</param>
+        /// <param name="scale">ratio of the new size to the old size, below 1</param>
+        private static void ReduceChildFonts(Control parent, float scale)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A child without a font of its own returns its parent's Font object. It has
+                // already followed the parent and must not be reduced a second time.
+                if (!Object.ReferenceEquals(child.Font, parent.Font))
+                {
+                    float childSize = Math.Max(child.Font.SizeInPoints * scale, CompactFontSize);
+
+                    // A font that is already at or below the compact size is never enlarged.
+                    if (childSize < child.Font.SizeInPoints)
+                    {
+                        SetFontSize(child, childSize);
+                    }
+                }
+
+                ReduceChildFonts(child, scale);
+            }
+        }
+
+        /// <summary>
+        /// change only the font size of one control. Name, style, charset and vertical flag stay.
+        /// </summary>
+        /// <param name="control">control to change</param>
+        /// <param name="fontSize">new size in points</param>
+        private static void SetFontSize(Control control, float fontSize)
+        {
+            Font font = control.Font;
+
+            control.Font = new Font(font.Name, fontSize, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        #endregion
+
         #region member variables
 
         private StringTable m_StringTable;
@@ -126,6 +190,12 @@
         /// </summary>
         private static StringResource m_OwnInstance = new StringResource();
 
+        /// <summary>
+        /// Font size in points for Korean and Traditional Chinese. It is also the lower limit when
+        /// child fonts are reduced.
+        /// </summary>
+        private const float CompactFontSize = 8F;
+
         #endregion
     }
 }
